When the epithet rotator is deployed, the mail sent to the player promises that the violation rate for repeated designations drops by 50%. Nothing delivers that: a reused epithet is as likely to become a violation after deployment as before. With the rotator deployed, repeated-epithet findings should count only half as often, whether they come from unread mail, exposed text or two identical descriptions in a row. Forbidden terms must stay as strict as today, even when another unread mail merely repeats an epithet. Other code should be able to read the reduction in force without rolling dice.

The deployment mail in OnProcedureComplete makes two promises: repeated-designation violations fall by 50%, and daily pressure decay improves. The comment above it lists what the rotator does here, namely 12 pressure per violation instead of 18, and a decay base of 4 instead of 2. The second promise is kept. The first is not, because a smaller pressure gain per violation is not a lower rate of violations, and 18 to 12 is a cut of a third anyway.

The cause is in TriggerViolation. It receives only a world and a detail string, and it picks its chance from one fact: 0.3 when a room is assigned and all containment measures are active, otherwise 1. It never learns whether the finding is a forbidden term or a reused epithet. Both text checks join the two conditions with a logical or, so the distinction is lost before the call. The rotator cannot affect repeats alone until that information reaches the roll.

I could instead correct the mail text and leave the rules alone. That would be smaller, but the promise describes a sensible benefit: a device that rotates epithets ought to help with repetition in particular. Delivering it gives the unlock a distinct purpose and leaves the text the player reads as it stands. Skipping the repeat check altogether once the rotator is deployed would be too strong, since the mail says half, not none.

So I want a small private classification with three outcomes: nothing found, a forbidden term, or a repeated epithet. One helper, InspectText, produces it from a text and the recent hash history, and both the mail scan and OnUnfilteredTextExposure use it. The forbidden check comes first. A text that contains both problems is therefore treated as a forbidden term and gets no leniency, which is the strict reading and the one I prefer.

The consecutive-repeat branch in RecordDisplayedEpithet needs no inspection, because comparing the new hash with the last one already establishes a repeat. It passes RepeatedEpithet directly. The branch structure stays as it is, so a repeated hash is still not appended even when the roll lets it pass. Its comment calls such a repeat a violation outright, which would no longer always hold, so I say that it is reported instead.

In TriggerViolation the containment chance is computed as before, and for a repeat it is then multiplied by the rotator factor. Take the rotator deployed, measures incomplete, and a roll of 0.7 on a reused epithet. Today the chance is 1, 0.7 is not greater than 1, and the violation goes through. With the factor the chance is 0.5, 0.7 is greater, and the method returns early. A forbidden term with the same roll still has a chance of 1 and still counts.

The two reductions should multiply rather than replace each other. With all measures active and the rotator deployed, a repeat ends at 0.15. A roll of 0.2 gives a violation today, because 0.2 does not exceed 0.3, and gives none afterwards. Taking the lower of 0.3 and 0.5 would leave the rotator worthless against repeats to a player who already keeps every measure running, and that contradicts a promise made without conditions. Without the rotator the multiplier is 1, so both existing chances come out exactly as they are.

The mail scan needs more care than a changed call. Today it stops at the first unread mail that matches anything. Suppose the first mail reuses an epithet, the second contains a forbidden term, the rotator is deployed and measures are incomplete. At present that call always raises a violation. If I kept the early stop, the repeat would be found first, half the rolls would forgive it, and the forbidden term behind it would go unnoticed on that call. The leniency would spill over to forbidden terms.

To prevent that, the loop remembers a repeat but keeps looking, and stops only at a forbidden term. Afterwards it raises at most one violation, of the most serious kind found. The detail text is the same for either kind, so without the rotator the order of the mails makes no difference to the result. The cost is that a repeat no longer ends the scan, so more unread mails may be examined. Raising the violation after the loop also means the mail list is no longer being enumerated at that moment, which is a little safer.

Matching mail is still not marked read here, so a forgiven repeat can be found and rolled again on a later call. I leave that alone. The promise is about a rate, and halving the chance of each finding halves the rate over many calls. Remembering forgiven mails would need extra stored state and would turn the benefit into lasting immunity for a given mail, which is a different rule.

I expose the factor through GetRepeatViolationMultiplier, next to GetViolationPenaltyMultiplier and in the same form: it takes the world and returns a float. The roll uses Random.Shared, which a test cannot seed, so a readable value is the only exact way to pin the rule. The 0.5 itself lives in a named constant, and a comment beside the mail text ties the two together so that one is not changed without the other.

Tests should first pin the multiplier at 1 without the rotator and 0.5 with it. Then, with the rotator deployed and measures incomplete, a forbidden term must always raise the violation count, both alone and when an earlier unread mail only repeats an epithet. Without the rotator, and again with incomplete measures, a repeat must always count too. The halving itself can be checked over many exposures with a generous tolerance, taking care that the recent hashes stay in place between attempts.

No public signature changes. The simulation engine still calls Update with the same three arguments, and TriggerViolation is private, so its extra parameter stays inside the class. The number of random draws per reported finding also stays at one. What a player notices is limited to fewer violations from repetition after the rotator is deployed, and so less of whatever each violation brings with it.

@@ -29,6 +29,15 @@
         /// </summary>
         private const float PressureThreshold = 100f;
         private const int EpithetRepeatWindowDays = 7;
+        private const float RotatorRepeatChance = 0.5f;
+
+        /// <summary>What a naming check found in a text.</summary>
+        private enum NamingFinding
+        {
+            None,
+            ForbiddenTerm,
+            RepeatedEpithet
+        }
 
         /// <summary>
         /// True when at least one room holding scp-4000 is Secure, powered and finished; a
@@ -79,6 +88,15 @@
             return MemeticFirewallSystem.GetTier(world) >= 2 ? 0.75f : 1f;
         }
 
+        /// <summary>
+        /// The epithet rotator halves the chance that a repeated epithet counts as a violation;
+        /// forbidden terms are not affected.
+        /// </summary>
+        public static float GetRepeatViolationMultiplier(GameWorld world)
+        {
+            return world.Scp4000Naming.EpithetRotatorUnlocked ? RotatorRepeatChance : 1f;
+        }
+
         public static void Update(GameWorld world, int deltaMinutes, Random rng)
         {
             // When filtering is off, nothing below runs, including daily decay and breach
@@ -88,17 +106,28 @@
                 return;
             }
 
-            // Only unread mail is scanned, and the loop stops at the first match, so one call
-            // raises at most one mail violation; mails are not marked read here, so a matching
+            // Only unread mail is scanned, and one call raises at most one mail violation. A
+            // forbidden term in any mail outranks a repeated epithet in an earlier one, so the
+            // rotator's leniency cannot hide it. Mails are not marked read here, so a matching
             // mail can be found again on a later call.
+            NamingFinding mailFinding = NamingFinding.None;
             foreach (MailMessage mail in world.Mails.Where(m => !m.IsRead))
             {
-                if (InfohazardTextFilter.Contains4000ForbiddenTerm(mail.Body) ||
-                    InfohazardTextFilter.Contains4000RepeatedEpithet(mail.Body, world.Scp4000Naming.RecentEpithetHashes))
+                NamingFinding finding = InspectText(world, mail.Body);
+                if (finding != NamingFinding.None)
                 {
-                    TriggerViolation(world, "邮件系统检测到命名危害违规。");
+                    mailFinding = finding;
+                }
+
+                if (finding == NamingFinding.ForbiddenTerm)
+                {
                     break;
                 }
+            }
+
+            if (mailFinding != NamingFinding.None)
+            {
+                TriggerViolation(world, "邮件系统检测到命名危害违规。", mailFinding);
             }
 
             // Daily decay fires only on a call whose GameMinute is an exact multiple of 1440. Base
@@ -143,12 +172,12 @@
 
             // Checks both forbidden terms and reuse of recently recorded epithets through the hash
             // history.
-            if (InfohazardTextFilter.Contains4000ForbiddenTerm(source) ||
-                InfohazardTextFilter.Contains4000RepeatedEpithet(source, world.Scp4000Naming.RecentEpithetHashes))
+            NamingFinding finding = InspectText(world, source);
+            if (finding != NamingFinding.None)
             {
                 // The detail passes through FilterDisplayText, so the event log carries the
                 // filtered form of the offending text rather than the raw one.
-                TriggerViolation(world, $"未过滤命名文本：{FilterDisplayText(world, source)}");
+                TriggerViolation(world, $"未过滤命名文本：{FilterDisplayText(world, source)}", finding);
             }
         }
 
@@ -161,11 +190,11 @@
 
             int hash = InfohazardTextFilter.GetEpithetHash(epithet);
             Scp4000NamingState state = world.Scp4000Naming;
-            // Only an immediate repeat of the last recorded hash is a violation here, and the
+            // Only an immediate repeat of the last recorded hash is reported here, and the
             // repeated hash is not appended.
             if (state.RecentEpithetHashes.Count > 0 && state.RecentEpithetHashes[^1] == hash)
             {
-                TriggerViolation(world, "连续两次使用相同花式描述。");
+                TriggerViolation(world, "连续两次使用相同花式描述。", NamingFinding.RepeatedEpithet);
             }
             else
             {
@@ -232,14 +261,15 @@
 
         public static void OnProcedureComplete(GameWorld world)
         {
-            // In this class the rotator lowers pressure per violation from 18 to 12 and doubles
-            // the daily decay base from 2 to 4.
+            // In this class the rotator lowers pressure per violation from 18 to 12, doubles the
+            // daily decay base from 2 to 4 and halves the chance that a repeat is a violation.
             world.Scp4000Naming.EpithetRotatorUnlocked = true;
             world.Mails.Add(new MailMessage
             {
                 Id = $"mail.scp4000.rotator.{world.GameMinute}",
                 Sender = "O5 议会",
                 Subject = "epithet 自动轮换器已部署",
+                // The 50% quoted here is RotatorRepeatChance; keep the two in step.
                 Body = "SCP-4000 描述轮换终端已上线。重复指称违规率降低 50%，命名压力日衰减提升。",
                 GameMinute = world.GameMinute
             });
@@ -293,16 +323,34 @@
             return world.GetAllRooms().FirstOrDefault(r => r.AssignedScpId == Scp4000Id);
         }
 
-        private static void TriggerViolation(GameWorld world, string detail)
+        /// <summary>A text with both problems is reported as a forbidden term.</summary>
+        private static NamingFinding InspectText(GameWorld world, string text)
+        {
+            if (InfohazardTextFilter.Contains4000ForbiddenTerm(text))
+            {
+                return NamingFinding.ForbiddenTerm;
+            }
+
+            return InfohazardTextFilter.Contains4000RepeatedEpithet(text, world.Scp4000Naming.RecentEpithetHashes)
+                ? NamingFinding.RepeatedEpithet
+                : NamingFinding.None;
+        }
+
+        private static void TriggerViolation(GameWorld world, string detail, NamingFinding finding)
         {
             PlacedStructure? room = Get4000Room(world);
-            // With every measure active only 30% of violations take effect; otherwise the early
-            // return below never happens, since NextDouble is always below 1. The roll draws from
+            // With every measure active only 30% of findings take effect, and the rotator halves
+            // the chance again for a repeated epithet. At a chance of 1 the early return below
+            // never happens, since NextDouble is always below 1. The roll draws from
             // Random.Shared, not from the rng passed to Update.
             float violationChance = room != null &&
                 ContainmentMeasureHelper.AreAllMeasuresActive(world, room, Scp4000Id)
                     ? 0.3f
                     : 1f;
+            if (finding == NamingFinding.RepeatedEpithet)
+            {
+                violationChance *= GetRepeatViolationMultiplier(world);
+            }
 
             if (Random.Shared.NextDouble() > violationChance)
             {
